An achievement row builds its instruction by putting the current level's limit where the bracketed part of the description was. When a description has no complete bracket pair, the text comes out wrong. With no brackets at all, the whole sentence appears twice around the number. With only a '[', the limit is glued into the middle of the text. Such descriptions should be shown exactly as written, and well-formed ones should keep working as they do now.

Today setData splits `data.distruction` on both '[' and ']' and keeps the first and last pieces as `preStruction` and `endStruction`. flushBrightStarValue then always writes `preStruction + achievedata.levelLimited[level] + endStruction`. This relies on the description holding exactly the kind of "Win [n] races" placeholder the comment describes. Nothing checks that it does.

If there is no bracket, Split returns a single element, so `parts[0]` and `parts[parts.Length - 1]` are the same string. "Collect all coins" with a limit of 50 shows as "Collect all coins50Collect all coins". If only the opening bracket is present, "Win [n races" splits into "Win " and "n races" and becomes "Win 50n races". The same happens when the brackets are reversed: "a]b[c" turns into "a" + limit + "c". None of these are sensible, and a typo in the achievement data is enough to produce them.

I want the split to be based on the actual positions: the first '[' from IndexOf and the last ']' from LastIndexOf. A placeholder counts only when both are found and the ']' comes after the '['. In that case the text before the '[' and after the ']' is kept, exactly as the Split-based code does now. For well-formed descriptions nothing changes. "Win [n] races", "[n] cars" and "A [x] B [y] C" still give "Win "/" races", ""/" cars" and "A "/" C". When there is no valid placeholder, the whole description goes into `preStruction`, `endStruction` becomes empty, and a new private flag records whether there is a place for the limit. flushBrightStarValue checks that flag and shows the description unchanged instead of inserting the number. I considered just emptying `endStruction` and leaving flushBrightStarValue alone. That would still append the limit, so "Collect all coins" would become "Collect all coins50", which only swaps one wrong text for another. The flag keeps the decision in setData and the display in one short branch.

Everything else in flushBrightStarValue stays the same. The star loop still runs first. When the flag is clear, the level clamp is harmless because it only changes the local index, which the text branch then ignores. FlushState, ButtonClick and the sign logic do not use the description, so nothing else has to change. The flag is assigned on every setData call, so a reused row cannot keep a stale value. The comment in setData that explains the split has to be rewritten to describe the index-based rule and the fallback.

A test should check that "Buy [n] cars" still gives "Buy 1 cars" and "Buy 5 cars" at the matching levels, as it does today. It should also check that a description without brackets, one with only '[', and one with ']' before '[' each appear as their raw text at every level, including the finished state.

@@ -42,6 +42,7 @@
 	
 	private string preStruction;
 	private string endStruction;
+	private bool hasLimitSlot;
 	
 	void Awake()
 	{
@@ -76,12 +77,24 @@
 		achieveIndex = index;
 		achievedata = data;
 		AchieveName.text = data.name;
-		// Splitting on both brackets keeps the text before the first '[' and after the last ']';
-		// flushBrightStarValue puts the current level's limit between them, so "Win [n] races"
-		// becomes "Win " + limit + " races".
-		string[] parts = (data.distruction).Split('[', ']');
-		preStruction = parts[0];
-		endStruction = parts[parts.Length - 1];
+		// The text before the first '[' and after the last ']' is kept; flushBrightStarValue puts
+		// the current level's limit between them, so "Win [n] races" becomes "Win " + limit + " races".
+		// A description without a '[' followed later by a ']' has no place for the limit and is
+		// shown as it is.
+		string text = data.distruction;
+		int open = text.IndexOf('[');
+		int close = text.LastIndexOf(']');
+		hasLimitSlot = open >= 0 && close > open;
+		if (hasLimitSlot)
+		{
+			preStruction = text.Substring(0, open);
+			endStruction = text.Substring(close + 1);
+		}
+		else
+		{
+			preStruction = text;
+			endStruction = "";
+		}
 		
 		//flushState
 		for (int i = 0; i < 5; i++)
@@ -209,7 +222,14 @@
 		{
 			level = achievedata.level - 1;
 		}
-		instruction.text = preStruction + achievedata.levelLimited[level] + endStruction;
+		if (hasLimitSlot)
+		{
+			instruction.text = preStruction + achievedata.levelLimited[level] + endStruction;
+		}
+		else
+		{
+			instruction.text = preStruction;
+		}
 	}
 	
 	private void flushProcessValue(float progress)
